In the ledger lens, cash mode folds every cash and bank ledger into a single balance. Party mode does the same with the two control accounts of the chosen side. The report shows one opening and one closing figure, but it never says which account holds which part of them. A user checking the cash position cannot tell how much sits in the till and how much in each bank account without opening every ledger separately.

For those two modes only, the lens should also show the balance of each account, and the figures should say how many accounts the slice spans. The per-account amounts must add up to the existing totals. Ledger mode and "all" mode stay as they are.

Today LedgerAsync builds one filter per mode and adds it to the shared baseFrom fragment. Cash mode adds "AND g.account_id = ANY(@Cash)", where Cash is the array from the card-clearing query, meaning every live Cash or Bank account apart from the clearing ones. Party mode adds "AND UPPER(p.code) = UPPER(@Party) AND a.account_type = ANY(@Types)". Types is either Payable and SupplierAdvance or Receivable and CustomerAdvance. So both of these slices cover several accounts by design. The aggregates that follow (opening, byPeriod, byType, contra) either total the whole slice or group by period, voucher type or counterparty, and none of them groups by account. The result is one opening, one debit, one credit and one closing figure for the whole slice.

That is the gap. Suppose cash mode sees a drawer C01 with opening 500, debits 200 and credits 50, and a bank account B01 with opening 1000, no debits and credits 300. Today the user gets opening 1500, debits 200, credits 350 and closing 1350, and nothing else tells them that the bank holds 700 and the drawer 650. Party mode is the same: a customer's receivable and their advance are netted, and the report never shows that the net figure is, say, 800 owed minus 200 paid in advance.

Ledger mode does not need this. It matches one code, and the slice is one account there. I will only say it is probably a single account, since the uniqueness of codes is not enforced in this method. Mode "all" already has its top-ledgers block. So the new breakdown is limited to `m is "cash" or "party"`, and the other two modes run no extra query.

A separate query looks like overkill at first, since I could derive per-account numbers by adding a.code to the existing opening query's grouping. But that query runs through ExecuteScalarAsync and returns one decimal. Reshaping it would change the figure that the opening, closing and running balance all depend on. I prefer to leave it alone and add one grouped query that computes the opening part and the window part together with FILTER clauses. It uses baseFrom and limits everything to `d.doc_date <= @To::date`. The opening part filters on "d.doc_date < @From::date OR (OpeningDoc)". The movement part filters on "d.doc_date >= @From::date AND NOT (OpeningDoc)". With the upper bound in the WHERE, that is exactly the `win` fragment: BETWEEN From and To, minus opening vouchers. The opening rule also matches the existing scalar query. So the per-account openings sum to `opening`, and the per-account debits and credits sum to `debit` and `credit`. I wrap OpeningDoc in its own parentheses, because I do not want to rely on how that constant is bracketed internally.

The opening uses sideSql, so a supplier party's accounts come out credit-positive, just like the slice total. The debit and credit columns stay raw, like everywhere else. To compute the closing per account I need the same sign rule that the closing figure and the running balance already spell out inline as `m == "party" && supplier`. I name that condition once as creditSide. I define sideSql from it and add a small local function, AccountClosing, that returns opening plus the signed movement for one row. The existing inline uses in the figures and the running balance stay untouched. That avoids churn in lines that have nothing to do with the new block.

Dapper needs a row type with an Opening column, and LRow is defined elsewhere. I do not want to widen it for one query. So I add a private nested LedgerAccountRow with LedgerCode, Ledger, Opening, Debit, Credit and Docs. The name is specific enough that it probably does not clash with anything in the sibling partial files. Docs counts distinct vouchers inside the window only, filtered the same way as Debit and Credit.

Some rows come back with nothing to show, for example an account whose old lines net to zero and that had no movement in the range. I drop those in C#, where Opening, Debit and Credit are all zero. Accounts with no lines at all up to To never appear, because the query groups over lines. In cash mode, when the Cash array is empty, ANY over an empty array matches nothing, so the list is empty and the block is skipped.

In the figures, I add an "accounts" figure for the two modes right after "Entries". Its value is the number of accounts in the split. Its note names the account with the largest closing balance, measured by absolute value, because a bank overdraft or a supplier advance can be negative and still be the biggest position. When the list is empty, the note is null. That matches how the busiest figure already passes a key that may be null.

The block itself goes right after the running balance, so it sits next to the balance it explains and before the by-type block. It is a "bars" block with the columns Closing balance, Opening balance, Debit, Credit and Vouchers. Rows are ordered by absolute closing, largest first. I do not pass them through An.Top, because cash and control accounts are few, and I want to keep my own order rather than depend on how An.Top probably sorts. Each row's key is "acc:" plus the code, its label is the account name, and the code is shown as sub, like top-ledgers does. In cash mode a row drills with "ledger:" plus the code, the same drill format that top-ledgers uses. In party mode a ledger drill would drop the party filter and show every customer's or supplier's lines, so those rows carry no drill. The block note repeats the sign convention that the running balance block states, picked through creditSide.

With the example above, the new block shows B01 first with closing 700, opening 1000, debit 0, credit 300, then C01 with closing 650, opening 500, debit 200, credit 50. The closings add to 1350, the closing figure. The accounts figure reads 2, with the note naming the bank account. Now take a supplier party with a Payable account at opening 1000, credits 500, debits 300, and a SupplierAdvance account at opening -100 and no movement. The slice closing is 900 + 500 - 300 = 1100. The rows show 1200 for the payable and -100 for the advance, listed in that order.

The response keeps its existing shape: the same result type, the same figure ids in the same order, and the same blocks. The only additions are one figure appended after "entries" and one block inserted before "by-type", in cash and party modes only. The empty flag still depends on docs alone. The method signature does not change, so the route mapping keeps working. The header comment at the top of the file describes what the non-"all" modes return, so I extend it to mention the per-account split.

A test should fix a few things. First, the sum of the per-account closings equals the "close" figure in both cash and party modes, including a supplier party where the sign is flipped. Second, an opening voucher dated inside the range lands in an account's Opening and not in its Debit or Credit, just as it does for the totals. Third, ledger and "all" modes produce neither the figure nor the block. Fourth, an account with only zero-net history before From and no movement does not appear. Finally, party-mode rows carry no drill while cash-mode rows drill to the ledger code.

@@ -4,8 +4,9 @@
  * bank. It then runs several aggregate queries over posted ledger lines, all sharing one
  * FROM/WHERE fragment. Mode "all" summarizes voucher activity across the company. The other modes
  * follow one slice (a ledger code, one party's receivable or payable accounts, or the cash and
- * bank accounts) with opening, running and closing balances and a counterparty breakdown. Every
- * result is folded into figures and chart blocks and returned as one result object.
+ * bank accounts) with opening, running and closing balances and a counterparty breakdown. The cash
+ * and party slices, which span several accounts, also get a per-account split of those balances.
+ * Every result is folded into figures and chart blocks and returned as one result object.
  */
 namespace Talroria.Edge.Reports;
 
@@ -105,7 +106,10 @@
                         """;
         // For a supplier party, credits raise the balance, matching what is owed. Every other
         // slice is debit-positive.
-        var sideSql = m == "party" && supplier ? "g.credit - g.debit" : "g.debit - g.credit";
+        var creditSide = m == "party" && supplier;
+        var sideSql = creditSide ? "g.credit - g.debit" : "g.debit - g.credit";
+        // Closing balance of one account in the per-account split, signed like the slice itself.
+        decimal AccountClosing(LedgerAccountRow x) => x.Opening + (creditSide ? x.Credit - x.Debit : x.Debit - x.Credit);
 
         // Opening takes lines dated before From plus opening vouchers dated up to To. The window
         // below excludes opening vouchers, so an opening voucher inside the range counts once, in
@@ -113,6 +117,24 @@
         var opening = m == "all" ? 0m : await conn.ExecuteScalarAsync<decimal>(
             $"SELECT COALESCE(SUM({sideSql}), 0) {baseFrom} AND (d.doc_date < @From::date OR " +
             $"{LedgerBooksApi.OpeningDoc}) AND d.doc_date <= @To::date", args, cancellationToken: ct);
+
+        // Cash mode spans every cash and bank ledger and party mode spans both control accounts of
+        // the chosen side, so those slices also get a split per account. The opening part follows
+        // the opening query above and the movement part follows the window below, so the rows add
+        // up to the opening, debit, credit and closing figures. Accounts with nothing in either
+        // part drop out. Ledger and "all" modes skip the query.
+        var accounts = m is "cash" or "party"
+            ? (await conn.QueryAsync<LedgerAccountRow>($"""
+                SELECT a.code AS LedgerCode, a.name AS Ledger,
+                       COALESCE(SUM({sideSql}) FILTER (WHERE d.doc_date < @From::date OR ({LedgerBooksApi.OpeningDoc})), 0) AS Opening,
+                       COALESCE(SUM(g.debit) FILTER (WHERE d.doc_date >= @From::date AND NOT ({LedgerBooksApi.OpeningDoc})), 0) AS Debit,
+                       COALESCE(SUM(g.credit) FILTER (WHERE d.doc_date >= @From::date AND NOT ({LedgerBooksApi.OpeningDoc})), 0) AS Credit,
+                       (COUNT(DISTINCT d.id) FILTER (WHERE d.doc_date >= @From::date AND NOT ({LedgerBooksApi.OpeningDoc})))::int AS Docs
+                {baseFrom} AND d.doc_date <= @To::date
+                GROUP BY 1, 2
+                """, args, cancellationToken: ct))
+                .Where(x => x.Opening != 0 || x.Debit != 0 || x.Credit != 0).ToList()
+            : new List<LedgerAccountRow>();
 
         const string win = $"AND d.doc_date BETWEEN @From::date AND @To::date AND NOT ({LedgerBooksApi.OpeningDoc})";
 
@@ -165,6 +187,14 @@
             figs.Add(new AnFigure("close", "Closing balance", An.R2(opening + (m == "party" && supplier ? credit - debit : debit - credit)), "money"));
             // Entries counts ledger lines, while the note counts distinct vouchers.
             figs.Add(new AnFigure("entries", "Entries", byPeriod.Values.Sum(x => x.Lines), "count", $"{docs} vouchers"));
+            // The per-account split is counted here. The note names the account holding the
+            // largest closing balance by size, whatever its sign.
+            if (m is "cash" or "party")
+            {
+                var largest = accounts.OrderByDescending(x => Math.Abs(AccountClosing(x))).FirstOrDefault();
+                figs.Add(new AnFigure("accounts", m == "cash" ? "Cash and bank accounts" : "Control accounts", accounts.Count, "count",
+                    largest is null ? null : $"largest: {largest.Ledger}"));
+            }
 
             blocks.Add(An.Block("trend", daily ? "Debit against credit by day" : "Debit against credit by month", "column", leg, legT,
                 keys.Select(k => byPeriod.TryGetValue(k, out var r) ? An.Row(k, k, [r.Debit, r.Credit], drill: "period:" + k) : An.Row(k, k, [0m, 0m], drill: "period:" + k)).ToList(), 2));
@@ -180,6 +210,17 @@
             }
             blocks.Add(new AnBlock("balance", "Running balance", "line", ["Balance"], An.M, 1, rows, [An.R2(run)],
                 m == "party" && supplier ? "Credit side positive (what is owed to the supplier)." : "Debit side positive."));
+
+            // One bar per account, largest closing balance by size first. In cash mode a bar drills
+            // into ledger mode for that account. In party mode ledger mode would lose the party,
+            // so no drill is offered.
+            if (accounts.Count > 0)
+                blocks.Add(An.Block("by-account", m == "cash" ? "Balance by cash and bank account" : "Balance by control account", "bars",
+                    ["Closing balance", "Opening balance", "Debit", "Credit", "Vouchers"], ["money", "money", "money", "money", "count"],
+                    accounts.OrderByDescending(x => Math.Abs(AccountClosing(x)))
+                        .Select(x => An.Row("acc:" + x.LedgerCode, x.Ledger, [An.R2(AccountClosing(x)), An.R2(x.Opening), x.Debit, x.Credit, x.Docs],
+                            drill: m == "cash" ? "ledger:" + x.LedgerCode : null, sub: x.LedgerCode)).ToList(),
+                    note: creditSide ? "Credit side positive (what is owed to the supplier)." : "Debit side positive."));
         }
 
         // An.Top receives the limit 10 and the label "Other vouchers" for the rows beyond it.
@@ -236,4 +277,18 @@
         // empty report.
         return Results.Ok(new AnResult("LEDGER", Iso(f), Iso(t), figs, blocks, docs == 0));
     }
+
+    /// <summary>
+    /// One account's share of a slice that spans several accounts: its opening balance (signed
+    /// like the slice), the debits, credits and vouchers inside the window, and its code and name.
+    /// </summary>
+    private sealed class LedgerAccountRow
+    {
+        public string LedgerCode { get; set; } = "";
+        public string Ledger { get; set; } = "";
+        public decimal Opening { get; set; }
+        public decimal Debit { get; set; }
+        public decimal Credit { get; set; }
+        public int Docs { get; set; }
+    }
 }
